The level selection page hard-codes the total of 25 levels in two places: the check that hides the unlock-all buttons and the unlock-all action. It also works out the chosen level number twice. Nothing ties these copies together, so they could silently drift apart.

In `Awake` the unlocked count goes into `mi_UnlockedLevels`. The very next condition then reads `PlayerPrefs.GetInt(MyGamePrefs.UnlockedLevels)` again and compares it with a literal 25. `UnLockAll_Levels` writes that same literal 25 as the new count. If the level total ever changes, both literals have to change together. Otherwise the buttons would hide at the wrong count, or unlock-all would open the wrong number of levels. `Select_Level` has the same kind of copy: it stores `SwipeControl.mee.currentValue + 1` in `mi_SelectedLevel` and then recomputes that expression when it writes `Selected_Level`.

I want one class constant for the total number of levels, used by both the `Awake` check and `UnLockAll_Levels`. The `Awake` check should use `mi_UnlockedLevels`, which was filled from the same key a few lines earlier. The `Selected_Level` write should pass `mi_SelectedLevel`. The constant stays private, because nothing outside needs it and the existing callers only use `_instance`, `Btn_UnlockAllLevels` and `UnLockAll_Levels`.

`Select_Level` still compares against the stored count rather than `mi_UnlockedLevels`. `UnLockAll_Levels` updates only the stored value, not the field, so switching that comparison to the field would block newly unlocked levels until the page loads again. That would be a behaviour change, not a simplification. For the same reason I keep the comment saying the buttons stay visible until `Awake` runs again. I also leave the `Selected_Level` debug log as it is.

The results stay the same. With a stored count of 25, `mi_UnlockedLevels` is 25, so the condition `mi_UnlockedLevels >= Total_Levels` is true and the buttons hide, just as before. With a count of 3 both versions are false. With `currentValue` at 4, `mi_SelectedLevel` is 5, and 5 is the value written to `Selected_Level` in both versions. Unlock-all still writes 25. A test should check that the buttons hide exactly when the stored count reaches 25, and that the selected level written equals the swipe value plus one.

@@ -12,6 +12,9 @@
 
     public int mi_SelectedLevel;
     public int mi_UnlockedLevels;
+
+    // Total number of levels in the game; reaching it means everything is unlocked.
+    const int Total_Levels = 25;
 
     public GameObject[] Btn_UnlockAllLevels;
     void Awake()
@@ -28,7 +31,7 @@
         Debug.Log("---- Unlocked Levels::::" + mi_UnlockedLevels);
 
 
-        if(PlayerPrefs.GetInt(MyGamePrefs.UnlockedLevels) >= 25)
+        if(mi_UnlockedLevels >= Total_Levels)
         {
             for (int i = 0; i < Btn_UnlockAllLevels.Length; i++)
             {
@@ -71,7 +74,7 @@
 
         if (mi_SelectedLevel <= PlayerPrefs.GetInt(MyGamePrefs.UnlockedLevels))
         {
-            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, SwipeControl.mee.currentValue + 1);
+            PlayerPrefs.SetInt(MyGamePrefs.Selected_Level, mi_SelectedLevel);
             Debug.Log("---- Selected Level::::" + PlayerPrefs.GetInt(MyGamePrefs.Selected_Level));
             SceneManager.LoadScene("Loading");
             LoadingManager.SceneName = "Upgrade";
@@ -84,7 +87,7 @@
     }
     public void UnLockAll_Levels()
     {
-        PlayerPrefs.SetInt(MyGamePrefs.UnlockedLevels, 25);
+        PlayerPrefs.SetInt(MyGamePrefs.UnlockedLevels, Total_Levels);
         // Sets the count to 25 and refreshes the level visuals; the unlock-all buttons stay
         // visible until Awake runs again.
         Example3DObjectCharacter.mee.Set_OpacityforUnlockedLevels();
